Skill 3 on this fighter is fixed at ten skil3 prefabs, 0.3 seconds apart, with a 3-second lock, so balancing it means rewriting code. A hit also clears sk3 without ending the attack: the remaining prefabs keep appearing from a fighter who is already staggering. We want the number of prefabs and their spacing adjustable from the Inspector, with the movement lock following the resulting length. We also want an option that lets a hit cut the barrage short. Fighters already set up must play exactly as they do now until someone changes these settings.

Skill 3 has two halves that know nothing of each other. Skill3 sets sk3, resets t3 and starts the Skill3Effect coroutine, which places the prefabs. Update separately counts demSkil3 and drops sk3 once that clock passes 3. The two agree only because ten waits of 0.3 seconds happen to come to 3 seconds. Nothing in the code ties one number to the other.

That makes the skill awkward to balance. The number of prefabs is not a value anywhere; it is the count of repeated Instantiate calls in the coroutine, and the spacing is repeated in every wait. Someone who wants a shorter burst has to take out pairs of statements and then remember the literal 3 in Update. If they forget, the fighter stands locked after the last prefab has gone out.

The second gap shows in the hurt windows. Both the light and the heavy one set sk3 to false on every frame they are open, which reads like an interruption. Skill3Effect never looks at sk3, though, and the handle returned by StartCoroutine is thrown away, so nothing can stop it. The flag goes down and the prefabs keep coming.

Take a hit that lands one second into the skill. By then prefabs have gone out at about 0.3, 0.6 and 0.9 seconds, so three are placed. Under the present lines sk3 is cleared on the next Update, and the other seven still appear, at wherever the fighter has been knocked to, since each spawn reads transform.position afresh. With the new option on, the same hit leaves the total at three. With it off, the total is ten as today.

I make the count and the gap public fields with initial values of 10 and 0.3, in keeping with the other public tuning fields on this component. Unity keeps the initializer for a field that an already saved component has no value for, so existing fighters should pick up today's figures. The interruption is a separate bool that starts false. Stopping the barrage on a hit changes the balance of a match, so it has to be a choice made per fighter and not something that arrives unasked.

The lock becomes skil3Count times skil3Gap. With the defaults that is 3, the same threshold as the literal. With a count of 4 and a gap of 0.5, the last prefab goes out at about 2 seconds and the lock also ends just past 2, where the literal would hold the fighter for another second. I prefer deriving it over a third field for the lock length, because a third field would recreate the mismatch this is meant to remove.

In the coroutine the repetition becomes a loop that waits, then places one skil3. One detail has to survive: the second song is spawned after the first wait, in the same step as the first skil3. I keep it inside the loop, on the first pass, just before the prefab. The sequence for the default values is then the same as now: a song at once, a song and a prefab after 0.3 seconds, then nine more prefabs at 0.3-second intervals.

For the interruption, the tempting shortcut is to have the loop check sk3 and leave when it is false. I reject it because sk3 also goes false when the timer runs out, and that moment falls almost on top of the last spawn. Each WaitForSeconds resumes on the first frame after its time is up, so ten waits in a row can drift slightly past the lock. The final prefab could then vanish from an uninterrupted barrage, depending on frame rate. Keeping the Coroutine and stopping it explicitly from the hurt windows separates being hit from simply finishing.

Both windows need the same behaviour, so the flag clearing and the optional stop go into one private method that each of them calls. It still clears sk3 unconditionally, as the two assignments do now. The windows call it on every frame they stay open, so it forgets the handle after stopping it and does nothing further on later calls. If the barrage has already ended by itself, the handle refers to a finished coroutine, and stopping that is harmless. I do not clear the handle at the end of Skill3Effect, because an older run finishing late could wipe the handle of a newer one.

Some consequences are deliberate. A barrage that is cut short still costs its cooldown, since t3 is reset when the skill starts and I leave that alone. It also does not set activee, because only the timer branch does that, and a hit already bypasses that branch today. Prefabs that are already placed stay in the scene; only the ones still to come are dropped. The hit is noticed in Update, and coroutines waiting on WaitForSeconds resume after Update, so no extra prefab slips out on the frame that handles the hit.

The Inspector ranges keep the count at one or more and the gap above zero, which rules out an empty barrage or one that arrives in a burst. They do not bind code that assigns the fields directly, but a count of zero would only play the first song and release the lock in the same frame. The class name appears as a string in example/Scenes.cs, so it stays as it is, and Skill3 keeps its signature. A few comments state the 3-second lock or the ten spawns as fixed facts, and those have to be reworded along with the code.

A play-mode test should pin the defaults first: ten skil3 instances, two songs, and sk3 released just after 3 seconds. Next, a count of 4 with a gap of 0.5 should give four instances and a release just after 2 seconds. Finally, opening either hurt window one second in should leave three instances with the option on and still end at ten with it off. That last pair should cover the light and the heavy window separately, since each makes its own call.

@@ -59,10 +59,24 @@
 
     public GameObject skil2;
     public GameObject skil3;
-
-    /// <summary>
-    /// sk1 holds movement off for just over 1 s and sk3 for just over 3 s, timed by demSkil1 and
-    /// demSkil3.
+    /// <summary>
+    /// Shape of the skill 3 barrage: how many skil3 prefabs it places, and the seconds waited
+    /// before each one. Multiplied together they give the length of the sk3 lock.
+    /// </summary>
+    [Range(1, 30)]
+    public int skil3Count = 10;
+    [Range(0.05f, 1f)]
+    public float skil3Gap = 0.3f;
+    /// <summary>
+    /// When true, an open hurt window also stops the skil3 prefabs still to come. When false they
+    /// keep coming, even though sk3 is cleared.
+    /// </summary>
+    public bool hurtStopsSkil3 = false;
+    Coroutine skil3Run;
+
+    /// <summary>
+    /// sk1 holds movement off for just over 1 s and sk3 for just over skil3Count * skil3Gap
+    /// seconds, timed by demSkil1 and demSkil3.
     /// </summary>
     public bool sk1;
     public bool sk3;
@@ -206,9 +220,9 @@
         if(sk3)
         {
             demSkil3 += Time.deltaTime;
-            // The skill 3 flag lasts just over 3 s, independent of Skill3Effect's own roughly 3 s of
-            // spawns.
-            if(demSkil3>3)
+            // The skill 3 flag runs on its own clock, set to the planned length of Skill3Effect's
+            // spawns (3 s with the default values).
+            if(demSkil3>skil3Count*skil3Gap)
             {
                 demSkil3 = 0;
                 activee = true;
@@ -226,7 +240,7 @@
         {
             Mau -= Time.deltaTime;
             HealthPla.TruMau();
-            sk3 = false;
+            CancelSkill3();
             ht1 = ht1 + Time.deltaTime;
             if(ht1>hu1)
             {
@@ -244,7 +258,7 @@
         {
             Mau -= 2 * Time.deltaTime;
             HealthPla.TruNhiuMau();
-            sk3 = false;
+            CancelSkill3();
             ht2 = ht2 + Time.deltaTime;
             if (ht2 > hu2)
             {
@@ -435,8 +449,8 @@
 
 
     /// <summary>
-    /// sk3 must be set before the coroutine starts, because Update times its 3-second lock from
-    /// that flag.
+    /// sk3 must be set before the coroutine starts, because Update times the movement lock from
+    /// that flag. The running coroutine is kept so that a hit can stop it.
     /// </summary>
     public void Skill3()
     {
@@ -444,39 +458,42 @@
         {
             sk3 = true;
             t3 = 0;
-            StartCoroutine(Skill3Effect());
-        }
-
-    }
-
-    /// <summary>
-    /// Two song spawns 0.3 s apart, then ten skil3 spawns at 0.3 s intervals, each at the current
+            skil3Run = StartCoroutine(Skill3Effect());
+        }
+
+    }
+
+    /// <summary>
+    /// Called on every frame of a hurt window. It always clears sk3, and with hurtStopsSkil3 on it
+    /// also ends the barrage.
+    /// </summary>
+    void CancelSkill3()
+    {
+        sk3 = false;
+        if (hurtStopsSkil3 && skil3Run != null)
+        {
+            StopCoroutine(skil3Run);
+            skil3Run = null;
+        }
+    }
+
+    /// <summary>
+    /// One song at once, then skil3Count spawns of skil3 at skil3Gap intervals, each at the current
     /// position.
     /// </summary>
     IEnumerator Skill3Effect()
     {
         Instantiate(song, new Vector3(0, -4.6f, 0.6f), Quaternion.identity);
-        yield return new WaitForSeconds(.3f);
-        Instantiate(song, new Vector3(0, -4.6f, 0.6f), Quaternion.identity);
-        Instantiate(skil3, transform.position, Quaternion.identity);
-        yield return new WaitForSeconds(.3f);
-        Instantiate(skil3, transform.position, Quaternion.identity);
-        yield return new WaitForSeconds(.3f);
-        Instantiate(skil3, transform.position, Quaternion.identity);
-        yield return new WaitForSeconds(.3f);
-        Instantiate(skil3, transform.position, Quaternion.identity);
-        yield return new WaitForSeconds(.3f);
-        Instantiate(skil3, transform.position, Quaternion.identity);
-        yield return new WaitForSeconds(.3f);
-        Instantiate(skil3, transform.position, Quaternion.identity);
-        yield return new WaitForSeconds(.3f);
-        Instantiate(skil3, transform.position, Quaternion.identity);
-        yield return new WaitForSeconds(.3f);
-        Instantiate(skil3, transform.position, Quaternion.identity);
-        yield return new WaitForSeconds(.3f);
-        Instantiate(skil3, transform.position, Quaternion.identity);
-        yield return new WaitForSeconds(.3f);
-        Instantiate(skil3, transform.position, Quaternion.identity);
+        for (int i = 0; i < skil3Count; i++)
+        {
+            yield return new WaitForSeconds(skil3Gap);
+            // A second song goes out together with the first skil3.
+            if (i == 0)
+            {
+                Instantiate(song, new Vector3(0, -4.6f, 0.6f), Quaternion.identity);
+            }
+            Instantiate(skil3, transform.position, Quaternion.identity);
+        }
 
     }
 
